The context menu on the insurance number list opens only with a right mouse click, so anyone working by keyboard cannot reach its entries. The Menu key and Shift+F10 should open it for the selected entry, next to that entry. Right-clicking should keep working as it does now.

The list opens its menu from one place, the MouseClick handler, which checks that the click falls inside the bounds of FocusedItem and then calls contextMenu.Show(Cursor.Position). The events wired on the list here are ColumnClick and MouseClick, so nothing reacts to the usual keyboard gestures. Pressing Shift+F10 on a selected row therefore reaches no code that opens the menu.

I add a KeyDown handler on the list. Assigning the menu to the list's ContextMenuStrip property would also bring keyboard support, but it would open the menu on empty space too, which the bounds check deliberately prevents, and it would compete with the explicit Show call. Reusing Cursor.Position is wrong for the keyboard, because the pointer may be anywhere on the screen. I anchor the menu to the row instead. I take the row from SelectedItems rather than FocusedItem: a row selected from code does not necessarily have the focus, and the menu entries probably act on the selection anyway.

With no selection the handler returns and no menu appears. A selected row may be scrolled out of view, so I call EnsureVisible before reading its bounds. If the list is scrolled sideways, the left edge can be negative, so I clamp it to zero. For a row with Left 0 and Bottom 41, Shift+F10 does nothing today and will open the menu at (0, 41) in list coordinates; with Left at -60 the menu still opens at x = 0. Comparing KeyData as a whole means plain F10 and Ctrl+Shift+F10 are left alone.

Marking the key as handled keeps Shift+F10 from also getting its default processing. The mouse path stays as it is. A test should pin down both key gestures with a selected row, the empty selection, a row outside the visible area, and plain F10 not opening the menu.

@@ -109,6 +109,22 @@
 			if (listVersicherungsNummern.FocusedItem.Bounds.Contains(e.Location) == true) {
 				contextMenu.Show(Cursor.Position);
 			}
+		}
+
+		private void listVersicherungsNummern_KeyDown(object sender, KeyEventArgs e) {
+			// The Menu key and Shift+F10 are the keyboard counterparts of a right-click
+			if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+
+			if (listVersicherungsNummern.SelectedItems.Count == 0) return;
+
+			// Scroll first, so that the bounds describe the visible position of the entry
+			ListViewItem selectedItem = listVersicherungsNummern.SelectedItems[0];
+			selectedItem.EnsureVisible();
+
+			// A horizontally scrolled list has a negative left edge
+			int left = Math.Max(0, selectedItem.Bounds.Left);
+			contextMenu.Show(listVersicherungsNummern, left, selectedItem.Bounds.Bottom);
+			e.Handled = true;
 		}
 
 		private void VersicherungsNummernListeForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) {
@@ -146,6 +162,7 @@
 			this.listVersicherungsNummern.UseCompatibleStateImageBehavior = false;
 			this.listVersicherungsNummern.View = System.Windows.Forms.View.Details;
 			this.listVersicherungsNummern.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listVersicherungsNummern_ColumnClick);
+			this.listVersicherungsNummern.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listVersicherungsNummern_KeyDown);
 			this.listVersicherungsNummern.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listVersicherungsNummern_MouseClick);
 			// 
 			// contextMenu
